Both general-ledger reports can be run for one voucher status, or for "0", which means everything except C. Someone who needs two or three particular statuses together has to run the report once per status and add up opening and period figures by hand. Let the voucher status filter accept several codes separated by commas, in both reports, with single-status and "0" requests behaving as they do now.

Each report method starts its WHERE fragment from `model.VoucherStatus`. When the value is anything other than "0", the fragment becomes an equality against that one escaped string; otherwise the else branch applies. So the filter can say "exactly this status" or, through "0", "all except C", and nothing in between. A value such as "P,A" is accepted without complaint, but it turns into `wht.VOUCHER_STATUS='P,A'`, which looks for a single status spelled that way and, for ordinary codes, finds no vouchers.

The gap is the comparison itself, so I change only what follows `wht.VOUCHER_STATUS` in that branch. A small private helper, `VoucherStatusMatch`, returns either the present equality or an IN list, and both methods call it. The alternative is to run the report once per status and combine the results, but the opening totals would then have to be added up across runs. The comment in the dimension report says the fragment is spliced into four places there, including the openingbal CTE and the NOT IN subquery, so widening the fragment keeps all of those in step without touching any of them. Sharing one helper also stops the two reports from reading the same value differently.

Two inputs show the effect. "P" gives ` where  wht.VOUCHER_STATUS='P'` today and gives the same text afterwards, because a value without a comma goes through the equality path untouched, with no trimming. "P, A" gives `='P, A'` today; afterwards it gives ` where  wht.VOUCHER_STATUS IN ('P','A')`, since each piece is trimmed and then escaped on its own. The controller calls both methods with just the model, and those signatures do not move, so it needs no change to compile. The one thing a caller can notice is that a comma in the status now separates codes instead of being part of one.

A few edges need settling. A null status currently escapes to an empty string and yields `=''`; the helper checks for null before looking for a comma, so that stays. A trailing or doubled comma leaves an empty entry, which I keep as `''`: Oracle treats it as null, it matches nothing, and the list never collapses to an invalid `IN ()`, even for a bare comma. "0" keeps its special meaning only when it is the whole value, because the `!= "0"` test stays as it is; inside a list it is just another code. C can be listed explicitly, just as it can be asked for alone today.

A test should pin the `query` text returned by both methods: unchanged for "P" and "0", an IN list for "P,A" and "P, A", and valid SQL for "P,". It should also check that a quote inside one listed code is still doubled. The dimension report deserves its own check that the IN list turns up in every spliced copy of the fragment, since opening figures and period rows only agree when they cover the same statuses.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Returns the comparison to place straight after wht.VOUCHER_STATUS. A value without a
+        /// comma is matched exactly as given, so P becomes ='P'. A comma-separated value matches
+        /// any of its codes, ignoring blanks around each one, so "P, A" becomes IN ('P','A'). An
+        /// empty entry stays in the list as '', which Oracle treats as null and never matches.
+        /// </summary>
+        private static string VoucherStatusMatch(string voucherStatus)
+        {
+            if (voucherStatus == null || !voucherStatus.Contains(","))
+            {
+                return "='" + EscapeLiteral(voucherStatus) + "'";
+            }
+            string[] codes = voucherStatus.Split(',');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = "'" + EscapeLiteral(codes[i].Trim()) + "'";
+            }
+            return " IN (" + string.Join(",", codes) + ")";
+        }
+
+        /// <summary>
         /// Returns one row per voucher detail line in the date range, joined to organisation,
         /// branch, account, cost center, voucher type and voucher status description. Each row also
         /// carries its account's opening debit and credit totals. Rows are ordered by account code,
@@ -65,11 +85,13 @@
             // itself appended straight after a join's ON condition. It must therefore always begin
             // with a where clause, which the if/else below guarantees.
             string voucherwhereCondition = " ";
-            // "0" selects all statuses except C. Any other value is matched exactly: VoucherStatus
-            // "P" gives " where  wht.VOUCHER_STATUS='P'".
+            // "0" on its own selects all statuses except C. Any other value is one status code or
+            // several separated by commas: VoucherStatus "P" gives
+            // " where  wht.VOUCHER_STATUS='P'" and "P,A" gives
+            // " where  wht.VOUCHER_STATUS IN ('P','A')".
             if (model.VoucherStatus != "0")
             {
-                voucherwhereCondition = voucherwhereCondition + " where  wht.VOUCHER_STATUS='" + EscapeLiteral(model.VoucherStatus) + "'";
+                voucherwhereCondition = voucherwhereCondition + " where  wht.VOUCHER_STATUS" + VoucherStatusMatch(model.VoucherStatus);
             }
             else
             {
@@ -296,7 +318,7 @@
             string voucherwhereCondition = " ";
             if (model.VoucherStatus != "0")
             {
-                voucherwhereCondition = voucherwhereCondition + " where  wht.VOUCHER_STATUS='" + EscapeLiteral(model.VoucherStatus) + "'";
+                voucherwhereCondition = voucherwhereCondition + " where  wht.VOUCHER_STATUS" + VoucherStatusMatch(model.VoucherStatus);
             }
             else
             {
